The block coincident constraint tool prompts for a point after a first pick that is neither a reference point nor a node, yet when that pick is not a block primitive it still accepts a second non-point element. Selection should accept exactly what the hint asks for, so users cannot build a pair that the prompt rules out.

Two places in the tool decide what may follow the first pick, and they ask different questions. updateHint treats the first entity as a point if it is an IReferencePointUV or a node primitive, and in every other case shows PICK_POINT. Apart from refusing splines, isValidSelection restricts the second pick only when the first is an IBlockPrimitive that is not a node. An entity that is neither a primitive nor a reference point falls between the two: the prompt asks for a point, but the check never runs. Reference geometry other than points is probably what lands there, though which kinds reach this tool still has to be checked.

Take a first entity that is not an IBlockPrimitive and not an IReferencePointUV, followed by a line primitive. Under the present condition, first is IBlockPrimitive is false, so the inner test is skipped and the method returns true. With the new condition neither entity is point-like, so it returns false. Line then line gives false both before and after, and line then reference point gives true both before and after.

I could add another type test to the condition for the missing kind of entity, but that would leave two separately written rules that can drift apart again. The hint already expresses the right rule, so I put its test into one small private predicate, isPointLike, and use it for the hint and for both entities in the selection check. The hint itself keeps its behaviour, because the predicate holds the same expression. The summary on isValidSelection states the point requirement only for a first entity that is a primitive, so it has to state the wider rule too.

The spline rejection runs first and stays as it is, so a spline is still refused even after a point. One corner shifts the other way: an object that is both a reference point and a non-node primitive would now count as a point when picked first, which agrees with the hint; I doubt such a type exists. A test should pin down a non-primitive, non-point first pick with a line, a node and a reference point as the second, expecting false, true and true, plus a reference point followed by a line, which must stay true.

@@ -77,8 +77,17 @@
 
 
         /// <summary>
-        /// Spline primitives are always rejected. If the first entity is a primitive that is not a
-        /// node, the second must be a reference point or a node primitive. For example, line then
+        /// Tells whether the entity is point-like: a reference point or a node primitive.
+        /// </summary>
+        private bool isPointLike(Object entity)
+        {
+            return (entity is IReferencePointUV || isNodePrimitive(entity));
+        }
+
+
+        /// <summary>
+        /// Spline primitives are always rejected. If the first entity is not point-like, primitive
+        /// or not, the second must be a reference point or a node primitive. For example, line then
         /// line gives false, and line then reference point gives true. When the first entity is
         /// point-like, any entity that is not a spline is accepted.
         /// </summary>
@@ -91,9 +100,8 @@
             if (!(collection.isEmpty())) 
             {
                 Object first = collection.at(0);
-                if (first is IBlockPrimitive && !(isNodePrimitive(first))) 
-                    if (!(entity is IReferencePointUV) && !(isNodePrimitive(entity))) 
-                        return false;
+                if (!isPointLike(first) && !isPointLike(entity))
+                    return false;
             }
 
             return true;
@@ -113,7 +121,7 @@
             else 
             {
                 Object e = this.getEntities().at(0);
-                if (e is IReferencePointUV || isNodePrimitive(e))
+                if (isPointLike(e))
                     this.setCurrentInterestArea(PICK_SECOND);
                 else
                     this.setCurrentInterestArea(PICK_POINT);
